The floor button can only do a timed round trip with movable objects: they go out, wait a fixed time, and come back even while the player or a box is still on the plate. Rotations are one-way and never undone. That makes it impossible to build the usual "bridge stays while you stand here" or "gate turns open while the box is on the plate" setups, even though the button already tracks how many objects are inside for its lasers. Movable and rotating objects should be able to follow the plate being held down, returning only after release. Existing levels must keep behaving exactly as now.

Today `Move` records `start`, computes `to` along X or Z by `distantion`, steps toward `to` until it is within 0.01, and snaps. It then waits `o.waiting` seconds, steps back to `start` the same way and snaps again. Nothing in that sequence looks at the plate. `Rotate` computes a target from the current Euler angles plus or minus `angle`, steps toward it until it is within 0.1 degrees, snaps and stops. It never turns back. Meanwhile `GameobjectsInTrigger` already counts how many Player, Enemy or Box colliders are inside, and the lasers use it. So the component already knows whether the plate is held down. It just never passes that knowledge to the moving parts.

The need comes straight from the class's job as a pressure plate. A platform that should stay out while a box rests on the button currently leaves after `waiting` seconds no matter what. The only workaround is a very large `waiting`, and then it never comes back in time once the box is removed. A rotating gate is worse, because it only turns further on each press. What I want is an opt-in mode per entry: a movable object goes out and stays out while anything is on the plate. After the last object leaves, it waits `waiting` seconds and comes home. A rotating object in the same mode turns by `angle`, holds, and turns back to the rotation it had when the press began.

The opt-in has to be a new field on each serializable class, `holdWhilePressed` on `MovebleObject` and `returnOnRelease` on `RotatableObkects`. Both default to false, so an entry built with an object initializer that does not mention them, as the level test does, behaves as before. The rotating entry also gets its own `waiting`, used only on the way back, so designers can give a gate the same grace period a platform has. With `returnOnRelease` off, that field is never read.

For the held movement, I considered letting `OnTriggerExit` start a "return" coroutine. That would need a second coroutine per entry that has to cooperate with the first through `IsMoving`, and it would spread the state machine across the trigger callbacks. Polling the existing counter from inside the one coroutine that already owns the object is simpler. While the object sits at the far point and the plate is pressed, the coroutine yields each frame. When the count reaches zero it does the normal `WaitForSeconds(o.waiting)`. `OnTriggerEnter` and `OnTriggerExit` stay as they are. Exits still start nothing, and only the comment there needs to say that held entries react to the count.

Holding raises two re-press cases that the current guard does not cover. First, the plate can be pressed again during the wait after release. Then the object should not leave, so after the wait I check the plate again and, if it is held, go back to the top and wait for the next release. Second, the plate can be pressed while the object is on its way home. The `IsMoving` guard makes that press start nothing, so without special handling the platform would go home under a player standing on the button. For held entries, the return loop therefore checks the plate each frame. If it is pressed, the loop stops and the whole cycle runs again from the top, heading back to `to` from wherever the object is. The outer `while (true)` loop with a `pressedAgain` flag expresses that without duplicating the legs.

Both loops now step in four places, and the same two-line Lerp/MoveTowards choice, or Lerp/RotateTowards for rotation, would be copied into each. I factor that choice into `StepPosition` and `StepRotation`. They do exactly what the inline expressions did: the same factor `Time.deltaTime * o.speed` and the same `smooth` switch. A small `PlatePressed()` reads the counter so the condition reads naturally at each check.

For unheld entries the execution path must match today's exactly. In `Move`, with `holdWhilePressed` false, the forward loop and snap run. The hold loop is skipped because its condition is false. The wait runs, the `continue` check is false, and the return loop runs with its pressed check always false. `pressedAgain` stays false, the outer loop breaks, and the position is snapped to `start`, which is what the old `to = start; ... o.obj.position = to;` did. The `PileMove` handling around it is untouched. It is disabled at the start of the trip and re-enabled only after the final snap, so a held platform keeps its `PileMove` off for the whole hold. That is the right choice, since it must not drift while parked.

In `Rotate`, with `returnOnRelease` false, the loop turns to `to`, snaps, and breaks immediately. The behaviour therefore stays cumulative, and the comment about two presses of 90 turning 180 degrees stays true for that mode. I reword it so it no longer claims rotation is never undone. With `returnOnRelease` on, `start` is the rotation captured when the coroutine began. Because `IsMoving` keeps further presses out until the object is home, repeated presses cannot stack turns in this mode.

Take the test platform: `axisX` true, `distantion` 2, `speed` 4, `waiting` 0.5, not smooth. Starting at x = 0, today it reaches x = 2 after 0.5 s, sits for 0.5 s, and is back at x = 0 about 1.5 s after the press, whether or not anyone is still on the button. After the change, with `holdWhilePressed` left false, it does exactly the same. With `holdWhilePressed` true and a player standing there for 3 s, it reaches x = 2 at 0.5 s and stays there until the player leaves at 3 s. It waits until 3.5 s and is home at about 4 s. If the player steps back on at 3.75 s, the platform is near x = 1. It stops heading home and moves back to x = 2 in about 0.25 s, then holds again.

For the turner with `angle` 90 and `speed` 180 in the non-smooth branch, today the turn takes 0.5 s and is kept. A second press turns it to 180. That stays so. With `returnOnRelease` true, the first press turns it to 90 and it holds. After release and the rotating `waiting` (0 by default), it turns back to 0 in 0.5 s, and a second press later turns it to 90 again rather than 180.

One edge case is the counter and held entries when the same collider flickers in and out during the forward leg. The count goes 1, 0, 1 while the object is still travelling. That has no effect, because the hold check only happens on arrival, and the count is 1 by then. Another is a smooth (Lerp) movement. Its forward leg only approaches the target, and it still ends by the 0.01 threshold and a snap. The interrupted return leg is abandoned mid-way without a snap, which is fine because the next forward leg continues from wherever the object is. The lasers are not touched by any of this; they still toggle on the 0→1 and 1→0 changes of the same counter.

Tests should pin down that an entry without the new flags returns to its start after `waiting` even while a box is still inside, and that a rotation without `returnOnRelease` still accumulates. With the flags on, they should check three things: the platform stays at the far point while the plate is occupied, it returns after release plus `waiting`, and a re-press during the return leg sends it back out. A rotating entry with `returnOnRelease` should end at its original rotation after release.

The header comment describes the class as doing only there-and-back moves and one-way turns, so it gets a sentence about the hold mode. The doc comment on `waiting` now says when the wait starts for held objects. Nothing else in the file changes: no public names are renamed, the arrays and their element types keep their shape, and the trigger tags are the same.

@@ -3,6 +3,9 @@
  * move for every MovebleObject and a one-way turn for every RotatableObkects entry. Lasers toggle
  * only when the count of objects inside goes from 0 to 1 and from 1 to 0. An IsMoving flag on each
  * entry makes repeat presses during a move or turn do nothing.
+ * Entries marked holdWhilePressed / returnOnRelease instead follow the plate: they stay out while
+ * anything is inside, come back after the last object leaves, and head out again if the plate is
+ * pressed before they are home.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +31,15 @@
         public bool smooth;
         public float speed;
         /// <summary>
-        /// Seconds the object stays at the far point before returning.
+        /// Seconds the object stays at the far point before returning. With holdWhilePressed the
+        /// wait starts when the last object leaves the trigger.
         /// </summary>
         public float waiting;
+        /// <summary>
+        /// Keeps the object at the far point while anything stands on the plate and brings it
+        /// back only after release; a new press on the way back sends it out again.
+        /// </summary>
+        public bool holdWhilePressed;
 
         [HideInInspector]
         public bool IsMoving;
@@ -51,6 +60,15 @@
         //Плавность перемещения (Lerp / MoveToWards)
         public bool smooth;
         public float speed;
+        /// <summary>
+        /// Keeps the turn only while anything stands on the plate, then turns the object back to
+        /// the rotation it had when pressed; a new press on the way back turns it out again.
+        /// </summary>
+        public bool returnOnRelease;
+        /// <summary>
+        /// Seconds the turned object waits after release before turning back (returnOnRelease only).
+        /// </summary>
+        public float waiting;
 
         [HideInInspector]
         public bool IsMoving;
@@ -62,6 +80,26 @@
     // Колличество обьектов в триггере
     private int GameobjectsInTrigger;
 
+
+    // True while at least one tracked object is inside the trigger.
+    bool PlatePressed()
+    {
+        return GameobjectsInTrigger > 0;
+    }
+
+    //Шаг перемещения к цели (Lerp / MoveToWards)
+    Vector3 StepPosition(MovebleObject o, Vector3 to)
+    {
+        if (o.smooth) return Vector3.Lerp(o.obj.position, to, Time.deltaTime * o.speed);
+        return Vector3.MoveTowards(o.obj.position, to, Time.deltaTime * o.speed);
+    }
+
+    //Шаг поворота к цели (Lerp / RotateTowards)
+    Quaternion StepRotation(RotatableObkects o, Quaternion to)
+    {
+        if (o.smooth) return Quaternion.Lerp(o.obj.rotation, to, Time.deltaTime * o.speed);
+        return Quaternion.RotateTowards(o.obj.rotation, to, Time.deltaTime * o.speed);
+    }
 
     //Метод перемещения обьектов
     IEnumerator Move(MovebleObject o)
@@ -90,30 +128,56 @@
         if (o.axisX) to = new Vector3(o.obj.position.x + o.distantion, o.obj.position.y, o.obj.position.z);
         else to = new Vector3(o.obj.position.x, o.obj.position.y, o.obj.position.z + o.distantion);
 
-        // Lerp with a factor only approaches the target, so the loop ends within 0.01 and the
-        // position is then snapped to it.
-        while (Vector3.Distance(o.obj.position, to) > 0.01f)
-        {
-            if (o.smooth) o.obj.position = Vector3.Lerp(o.obj.position, to, Time.deltaTime * o.speed);
-            else o.obj.position = Vector3.MoveTowards(o.obj.position, to, Time.deltaTime * o.speed);
-            yield return null;
-        }
-
-        o.obj.position = to;
-
-        yield return new WaitForSeconds(o.waiting);
-
-        // The return leg targets the recorded start, so each trip ends exactly where it began.
-        to = start;
-
-        while (Vector3.Distance(o.obj.position, to) > 0.01f)
-        {
-            if (o.smooth) o.obj.position = Vector3.Lerp(o.obj.position, to, Time.deltaTime * o.speed);
-            else o.obj.position = Vector3.MoveTowards(o.obj.position, to, Time.deltaTime * o.speed);
-            yield return null;
-        }
-
-        o.obj.position = to;
+        // Lerp with a factor only approaches the target, so each leg ends within 0.01 and the
+        // position is then snapped to it. Without holdWhilePressed the loop runs once: out, wait,
+        // back. A held object repeats it whenever the plate is pressed again before it is home.
+        while (true)
+        {
+            while (Vector3.Distance(o.obj.position, to) > 0.01f)
+            {
+                o.obj.position = StepPosition(o, to);
+                yield return null;
+            }
+
+            o.obj.position = to;
+
+            // A held object stays at the far point until the last object leaves the trigger.
+            while (o.holdWhilePressed && PlatePressed())
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(o.waiting);
+
+            // Pressed again during the wait: stay out and wait for the next release.
+            if (o.holdWhilePressed && PlatePressed())
+            {
+                continue;
+            }
+
+            // The return leg targets the recorded start, so each trip ends exactly where it began.
+            bool pressedAgain = false;
+
+            while (Vector3.Distance(o.obj.position, start) > 0.01f)
+            {
+                // A held object turns back out as soon as the plate is pressed again.
+                if (o.holdWhilePressed && PlatePressed())
+                {
+                    pressedAgain = true;
+                    break;
+                }
+
+                o.obj.position = StepPosition(o, start);
+                yield return null;
+            }
+
+            if (!pressedAgain)
+            {
+                break;
+            }
+        }
+
+        o.obj.position = start;
 
         if(pileActive)
         {
@@ -134,20 +198,62 @@
         o.IsMoving = true;
 
         Vector3 r = o.obj.eulerAngles;
+        Quaternion start = o.obj.rotation;
         Quaternion to;
 
         if (o.left) to = Quaternion.Euler(new Vector3(r.x, r.y - o.angle, r.z));
         else to = Quaternion.Euler(new Vector3(r.x, r.y + o.angle, r.z));
-        // Rotation is not undone: each press turns the object a further angle, so two presses with
-        // angle 90 turn it 180 degrees. In the non-smooth branch, speed is in degrees per second.
-        while (Quaternion.Angle(o.obj.rotation, to) > 0.1f)
-        {
-            if (o.smooth) o.obj.rotation = Quaternion.Lerp(o.obj.rotation, to, Time.deltaTime * o.speed);
-            else o.obj.rotation = Quaternion.RotateTowards(o.obj.rotation, to, Time.deltaTime * o.speed);
-            yield return null;
-        }
-
-        o.obj.rotation = to;
+        // Without returnOnRelease the rotation is not undone: each press turns the object a further
+        // angle, so two presses with angle 90 turn it 180 degrees. With it, the object turns back to
+        // start after release. In the non-smooth branch, speed is in degrees per second.
+        while (true)
+        {
+            while (Quaternion.Angle(o.obj.rotation, to) > 0.1f)
+            {
+                o.obj.rotation = StepRotation(o, to);
+                yield return null;
+            }
+
+            o.obj.rotation = to;
+
+            if (!o.returnOnRelease)
+            {
+                break;
+            }
+
+            while (PlatePressed())
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(o.waiting);
+
+            // Pressed again during the wait: keep the turn and wait for the next release.
+            if (PlatePressed())
+            {
+                continue;
+            }
+
+            bool pressedAgain = false;
+
+            while (Quaternion.Angle(o.obj.rotation, start) > 0.1f)
+            {
+                if (PlatePressed())
+                {
+                    pressedAgain = true;
+                    break;
+                }
+
+                o.obj.rotation = StepRotation(o, start);
+                yield return null;
+            }
+
+            if (!pressedAgain)
+            {
+                o.obj.rotation = start;
+                break;
+            }
+        }
 
         o.IsMoving = false;
     }
@@ -182,7 +288,8 @@
     {
         if (c.tag == "Player" || c.tag == "Enemy" || c.tag == "Box")
         {
-            // Lasers flip back when the last tracked object leaves; exits start no movement.
+            // Lasers flip back when the last tracked object leaves; exits start no movement, but
+            // held moves and turns already running watch this count to know when to come back.
             GameobjectsInTrigger--;
             if (GameobjectsInTrigger == 0)
             {
